Once the OpenVPN tunnel is up, nothing reports it going down. If the owned process later exits by itself, for example after the network drops or the server ends the session, the client only logs "OpenVPN exited". The app keeps believing it is connected until something happens to poll whether the process is still running. The client should announce such a drop as it happens, with the server id and the process exit code, so the runtime can update its state. Stops the client causes itself, and exits before the tunnel came up, must not be reported as drops.

Today the Exited handler in ConnectAsync does two things: it logs "OpenVPN exited" and calls TrySetResult(false) on the connect's completion source. That is useful only while WaitForConnectionEstablishedAsync is still waiting. Once "Initialization Sequence Completed" has set the source to true, TrySetResult(false) does nothing. A later exit leaves no trace beyond the log line. IsRuntimeProcessRunning does return false afterwards, but only if someone asks. The runtime that holds this client probably shows "connected" for as long as nobody polls it.

I want a public event, ConnectionLost, that carries the server id of the connect and the exit code. Adding a member is compatible: the runtime's existing calls to ConnectAsync, WaitForConnectionEstablishedAsync, DisconnectAsync and ShutdownOwnedProcess compile and behave as before, and it can subscribe when it is ready. I considered making the waiting task also report later drops, but a completion source completes only once, and the wait has a different job. A second source per connect would force callers to keep awaiting something. An event matches how the process already reports exits.

The hard part is telling a drop apart from a stop this class causes. ShutdownOwnedProcess already clears the field before it kills. I make that clear atomic with Interlocked.Exchange, and in the handler I compare Volatile.Read(ref process) against the captured started instance. If the field no longer points at that process, it was a deliberate stop or a newer connect replaced it, and no event fires. The second condition is that the tunnel had been established. After TrySetResult(false) the task is always complete, so ready.Task.Result is true only if the "Initialization Sequence Completed" line won earlier. Exits before that point still reach the caller through the wait returning false, and they must not be reported twice.

One ordering gap needs closing. The field is assigned only after BeginOutputReadLine. In principle the success line and an exit could both be handled before the assignment, and the drop would then be missed. I assign process=started right after a successful Start and before the reads begin. Output events cannot fire before BeginOutputReadLine, so an established tunnel always has its process recorded. The Start failure path returns before that line, so the field stays null as it is today.

Reading ExitCode inside the handler could throw if ShutdownOwnedProcess disposes the object at the same moment. I fall back to -1 and say so in the event's summary. Subscriber code runs on the process event thread. An exception escaping there would probably bring the whole app down, so the invoke is wrapped and failures go through logger.Error, the same way the start failure is logged. I also log "OpenVPN tunnel lost" so the logs show the difference from an ordinary exit. The header comment gains a sentence about the event, because it currently describes how connecting, waiting, exits and disconnecting behave.

For example, say a connect for a server with Id "br-1" reaches "Initialization Sequence Completed" and the process then exits by itself with code 1. Today the result is one "OpenVPN exited" log line and nothing else. With the change, ConnectionLost fires with ("br-1", 1). If DisconnectAsync("br-1") runs instead, ShutdownOwnedProcess swaps the field to null before Kill. The handler then sees a different owner and stays silent, as it should. The same silence holds when a second ConnectAsync replaces the first tunnel.

Tests should pin down four cases. A fake executable that prints the success line and then exits must raise the event once with the right id and code. One that exits before printing it must make the wait return false and raise no event. Disconnecting an established tunnel must raise nothing. A handler that throws must not stop a later connect from working.

@@ -5,7 +5,9 @@
  * seconds on the shared completion source. An output line containing "Initialization Sequence
  * Completed" sets that source to true, and the process exiting sets it to false. Every output line
  * is also copied to a transcript named after the server id. DisconnectAsync kills the process and
- * deletes the last written config file.
+ * deletes the last written config file. If an established tunnel's process exits by itself,
+ * ConnectionLost is raised with the server id and exit code; exits caused by ShutdownOwnedProcess
+ * or DisconnectAsync, and exits before the tunnel came up, do not raise it.
  */
 using System.Diagnostics;
 using BrasaRia.Desktop.Core.Abstractions;
@@ -22,6 +24,12 @@
     /// </summary>
     private TaskCompletionSource<bool> established=new();
     public string? LastConnectedProfile{get;private set;}
+    /// <summary>
+    /// Raised on the process event thread when the owned OpenVPN process exits by itself after
+    /// "Initialization Sequence Completed" was seen. Carries the server id of that connect and the
+    /// process exit code, or -1 if the code cannot be read. Not raised for exits this class causes.
+    /// </summary>
+    public event Action<string,int>? ConnectionLost;
     public Task<OperationResult> EnsureClientReadyAsync(CancellationToken cancellationToken)=>Task.FromResult(File.Exists(settings.OpenVpnExecutablePath)?new OperationResult(true):new(false,ErrorCode.VpnClientNotInstalled));
     public Task<OperationResult> ConnectAsync(VpnServer server,string ovpnConfig,CancellationToken cancellationToken)
     {
@@ -36,11 +44,25 @@
         var started=new Process{StartInfo=new(settings.OpenVpnExecutablePath,"--config \""+configPath+"\""){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true},EnableRaisingEvents=true};
         DataReceivedEventHandler output=(_,e)=>{if(e.Data==null)return;transcript.Append(server.Id,e.Data);if(e.Data.Contains("Initialization Sequence Completed"))ready.TrySetResult(true);};
         started.OutputDataReceived+=output;started.ErrorDataReceived+=output;
-        started.Exited+=(_,_)=>{logger.Info("OpenVPN exited");ready.TrySetResult(false);};
+        started.Exited+=(_,_)=>
+        {
+            logger.Info("OpenVPN exited");
+            // Cannot overwrite an earlier true, so afterwards Result tells whether the tunnel was up.
+            ready.TrySetResult(false);
+            // ShutdownOwnedProcess clears the field before it kills, so a deliberate stop or a newer
+            // connect never looks like a drop here.
+            if(!ready.Task.Result||!ReferenceEquals(Volatile.Read(ref process),started))return;
+            int code;try{code=started.ExitCode;}catch{code=-1;}
+            logger.Info("OpenVPN tunnel lost");
+            try{ConnectionLost?.Invoke(server.Id,code);}
+            catch(Exception ex){logger.Error("ConnectionLost handler failed",ex);}
+        };
         try{started.Start();}
         catch(Exception ex){logger.Error("OpenVPN could not start",ex);started.Dispose();return Task.FromResult(new OperationResult(false,ErrorCode.VpnClientNotInstalled));}
+        // Recorded before output is read, so the success line can never be seen for an unrecorded process.
+        process=started;
         started.BeginOutputReadLine();started.BeginErrorReadLine();
-        process=started;LastConnectedProfile=server.Id;logger.Info("OpenVPN started");
+        LastConnectedProfile=server.Id;logger.Info("OpenVPN started");
         return Task.FromResult(new OperationResult(true));
     }
     public async Task<bool> WaitForConnectionEstablishedAsync(string profileId,CancellationToken cancellationToken)
@@ -59,7 +81,8 @@
     public bool IsRuntimeProcessRunning(){try{return process is{HasExited:false};}catch{return false;}}
     public void ShutdownOwnedProcess()
     {
-        var owned=process;process=null;if(owned==null)return;
+        // Cleared atomically before the kill so the Exited handler treats this as a deliberate stop.
+        var owned=Interlocked.Exchange(ref process,null);if(owned==null)return;
         try{if(!owned.HasExited){owned.Kill();owned.WaitForExit();}owned.Dispose();}catch{}
     }
 }
